The match button in the team room panel is set up twice, and the two places disagree. When the panel is built, the start, cancel and modify states use one group of text keys, and each later update uses another, so the caption's key can change while the state does not. What a click does also hangs on the button's GameObject name, so an unexpected name makes it silently do nothing. Each state should have one caption from the start, the one later updates use, and clicks should follow the offered state. Object names and notifications must stay as they are.

The match button has three meanings: start matching, cancel it, or modify it. The choice depends on PisMatching and, while that is true, on whether curTeamlistMatchingCell equals curTeamlisttargetCell. That decision is written out in full while the panel is being built, and again in Updataroomshowdata. The conditions agree and so do the names they assign, but the captions do not.

At build time the cancel state uses key 281025, modify uses 281050 and start uses 281051. In Updataroomshowdata the same states use 281049, 281054 and 281055. I can't say from the code how far the translated strings differ, but the keys do, and nothing ties one set to the other. Anyone rewording a caption has to find both, and missing one leaves a button whose text depends on when it was last touched.

The second problem is where the state lives. The panel writes "MatchingBtn", "CancelMatchbtn" or "ModifyMatchbtn" into the button's name, and onClickHandler compares go.name against those strings to decide what to send. The name is a label on a scene object and also the only record of what the button does. The compiler checks none of these strings, so a slip in one of them simply falls past every comparison.

A concrete case helps. Take a panel built while PisMatching is true and both cells are the same object. Today the button gets text 281025 and the name CancelMatchbtn. When Updataroomshowdata next runs with nothing changed, the text becomes 281049 and the name stays. With the new code the first text is already 281049, and the later call sets the same key again.

A second case: PisMatching is false and a target cell named "12" is selected. The build path gives text 281051, and the next update gives 281055. The new path gives 281055 at once and records the start action. Clicking sends SmemberCreateMatching with the integer 12 both before and after, because the parse of the cell's name is kept as it is.

I keep the later set of keys, not the build-time one. The team window calls Updataroomshowdata and Initlistdata on this panel after it exists, so the later captions are probably what players look at for most of the panel's life. Picking them means only the initial caption moves. That is a visible difference on opening, and it is the one text change I intend.

For the decision itself, the simplest cure is to have the build code call Updataroomshowdata once the button exists. That method only reads TeamManager and writes to MatchingBtn, so it needs neither of the lists that are probably built further down. The call has to come after MatchingBtn is assigned, and I place it last in that block, after the depth, style and click handler are set, which matches where the old decision stood.

For the click, I want the state held as a value of its own. A small private enum with Start, Cancel and Modify covers the three cases, and a matchAction field holds the current one. Each branch of Updataroomshowdata sets the field next to the text and the name, so the three can't drift apart unless somebody edits one branch carelessly. The match button then gets its own handler, which switches on that field.

I could stop after sharing the decision and leave the name comparison alone. That would fix the captions, but it would leave the behaviour hanging on strings that are also scene labels. I could also work out the state afresh inside the click handler. I decide against that, because a click would then be able to do something other than what the caption promises if the selection moved without an update. Acting on what the button currently offers is today's behaviour, and I want to keep it.

The GameObject names stay exactly as they are. Something else in the program may look the button up by name, and that still has to be checked before anyone drops them. Keeping the assignments costs one line per branch, and they no longer carry any meaning inside this panel. The create and refresh buttons also stay on onClickHandler, since their names never stand for a changing state and a comparison is adequate there.

The details of each action need care when they move. Starting only sends when curTeamlisttargetCell is not null, so a start click with nothing selected still sends nothing. Cancelling sends SmemberDeleteMatching and then calls destoryTime, in that order, so a running countdown still goes away. Modifying sends SmemberModifyMatching with no argument. None of the notification names or payloads change, which matters because whatever listens for them probably talks to the server.

There is one odd case in the comparison: if PisMatching is true and both cells are null, they compare equal and the button offers cancel. That seems reasonable, since a player who is matching with nothing selected can at least stop. I leave it alone and carry the explanation over to Updataroomshowdata, where the only remaining copy of the comparison sits. The field starts as Start, but the build code overwrites it before the button can be used.

Some comments become false and have to follow. The file header says every button goes through onClickHandler and that the match button's name decides the click. The summary on onClickHandler says that match parses the target id there. The remark in Updataroomshowdata says its text keys differ from the build-time ones. Each of these should describe the new arrangement, or the next reader will go looking for branches that have moved.

A test should pin the three states at two moments, straight after building and after a further Updataroomshowdata call, and expect keys 281055, 281049 and 281054 for start, cancel and modify at both. It should check that the three object names are unchanged, and that each state sends its own notification once. I would add a click with no target selected, expecting silence, and a click after renaming the button's object by hand: today that sends nothing, and it should now still carry out the offered action.

@@ -1,8 +1,9 @@
 /*
  * Builds the team room panel: header bars, a team list, a list of target kinds, a create button, a
- * match button and a refresh button. Every button goes through onClickHandler, which tells them
- * apart by GameObject name. The match button's current name therefore decides whether a click
- * starts, cancels or modifies matching. OnInitUI and Updataroomshowdata set that name from
+ * match button and a refresh button. The create and refresh buttons go through onClickHandler,
+ * which tells them apart by GameObject name. The match button has its own handler, onMatchClick,
+ * which starts, cancels or modifies matching according to matchAction. Updataroomshowdata alone
+ * chooses that action, with the button's text and name, from
  * TeamManager's matching flag and from whether the matching cell is the selected target cell. The
  * selected target cell's name supplies the id sent with the create, match and refresh
  * notifications, and Initlistdata refills the team list from TeamManager.TeamInfoList.
@@ -24,6 +25,19 @@
         private DragList targetdragList;
         private Button MatchingBtn;
         /// <summary>
+        /// What a click on the match button does.
+        /// </summary>
+        private enum MatchAction
+        {
+            Start,
+            Cancel,
+            Modify
+        }
+        /// <summary>
+        /// Action the match button offers now; Updataroomshowdata sets it with the text and name.
+        /// </summary>
+        private MatchAction matchAction = MatchAction.Start;
+        /// <summary>
         /// Countdown made by setSprTime; destoryTime and TOCloseClick destroy its GameObject.
         /// </summary>
         private UISpriteCountNew sprTime;
@@ -75,35 +89,12 @@
 
 
 
-            // This button's name doubles as its state: MatchingBtn, CancelMatchbtn or
-            // ModifyMatchbtn, each handled by a separate branch of onClickHandler.
+            // Updataroomshowdata gives this button its action, text and name.
             MatchingBtn = UICreate.createButton(this.gameObject, LanUtil.getValue(281048), 600, -535, 154, 56, 28);
-             MatchingBtn.name = "MatchingBtn";
             MatchingBtn.setDepth(2);
              MatchingBtn.styleName = "ButtonOrange";
-             MatchingBtn.onClick = onClickHandler;
-            if (TeamManager.GetInstance().PisMatching)
-            {
-                // While matching, a matching cell equal to the selected target cell offers cancel,
-                // and a different one offers modify; if both are null they compare equal and
-                // cancel is offered.
-                if (TeamManager.GetInstance().curTeamlistMatchingCell == TeamManager.GetInstance().curTeamlisttargetCell)
-                {
-                    MatchingBtn.setText(LanUtil.getValue(281025));
-                    MatchingBtn.name = "CancelMatchbtn";
-                }
-                else
-                {
-                    MatchingBtn.setText(LanUtil.getValue(281050));
-                    MatchingBtn.name = "ModifyMatchbtn";
-                }
-
-            }
-            else
-            {
-                MatchingBtn.setText(LanUtil.getValue(281051));
-                MatchingBtn.name = "MatchingBtn";
-            }
+             MatchingBtn.onClick = onMatchClick;
+            Updataroomshowdata();
              
 
              Button Nwebtn = UICreate.createButton(this.gameObject, LanUtil.getValue(281052), 440, -535, 154, 56, 28);
@@ -183,8 +174,36 @@
 
         }
             /// <summary>
-            /// Dispatches on the clicked GameObject's name. Target ids come from the selected
-            /// target cell's name: create and match parse it with int.Parse, so it must be an
+            /// Carries out matchAction, the action the match button offers. Starting parses the
+            /// selected target cell's name with int.Parse, so it must be an integer string.
+            /// </summary>
+            void onMatchClick(GameObject go)
+            {
+                switch (matchAction)
+                {
+                    case MatchAction.Start:
+                        // 开始匹配
+                        // With no target selected a start-matching click sends nothing.
+                        if (TeamManager.GetInstance().curTeamlisttargetCell != null)
+                        {
+                            AppFacade.getInstance().SendNotification("SmemberCreateMatching", int.Parse(TeamManager.GetInstance().curTeamlisttargetCell.name));
+                        }
+                        break;
+                    case MatchAction.Cancel:
+                        // 取消匹配
+                        AppFacade.getInstance().SendNotification("SmemberDeleteMatching");
+                        // Cancelling also removes any running countdown.
+                        destoryTime();
+                        break;
+                    case MatchAction.Modify:
+                        AppFacade.getInstance().SendNotification("SmemberModifyMatching");
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Tells the create and refresh buttons apart by GameObject name. Target ids come from
+            /// the selected target cell's name: create parses it with int.Parse, so it must be an
             /// integer string, while refresh sends it as a string. With no selection, create sends
             /// 0 and refresh sends "0".
             /// </summary>
@@ -204,30 +223,6 @@
 
 
                 }
-                else if (go.name == "MatchingBtn")
-                {
-                    ///开始匹配
-                    if (TeamManager.GetInstance().curTeamlisttargetCell != null)
-                    {
-                        // Only reached when a target is selected; with no selection a
-                        // start-matching click sends nothing.
-                        AppFacade.getInstance().SendNotification("SmemberCreateMatching", int.Parse(TeamManager.GetInstance().curTeamlisttargetCell.name));
-                    }
-
-
-                
-                }
-                else if (go.name == "CancelMatchbtn")
-                {
-                    ///取消匹配
-                    AppFacade.getInstance().SendNotification("SmemberDeleteMatching");
-                    // Cancelling also removes any running countdown.
-                    destoryTime();
-                }
-                else if (go.name == "ModifyMatchbtn")
-                {
-                    AppFacade.getInstance().SendNotification("SmemberModifyMatching");
-                }
                 else if (go.name == "GetnewBtn")
                 {
 
@@ -286,23 +281,29 @@
 
         public void Updataroomshowdata()
         {
-            // Makes the same three-way choice as OnInitUI, but the text keys differ from the ones
-            // set there.
+            // The only place that chooses what the match button offers; OnInitUI calls it too, so
+            // the action, text and name always change together.
             if (TeamManager.GetInstance().PisMatching)
             {
+                // While matching, a matching cell equal to the selected target cell offers cancel,
+                // and a different one offers modify; if both are null they compare equal and
+                // cancel is offered.
                 if (TeamManager.GetInstance().curTeamlistMatchingCell == TeamManager.GetInstance().curTeamlisttargetCell)
                 {
+                    matchAction = MatchAction.Cancel;
                     MatchingBtn.setText(LanUtil.getValue(281049));
                     MatchingBtn.name = "CancelMatchbtn";
                 }
                 else
                 {
+                    matchAction = MatchAction.Modify;
                     MatchingBtn.setText(LanUtil.getValue(281054));
                     MatchingBtn.name = "ModifyMatchbtn";
                 }
             }
             else
             {
+                matchAction = MatchAction.Start;
                 MatchingBtn.setText(LanUtil.getValue(281055));
                 MatchingBtn.name = "MatchingBtn";
             }
